Opening the descriptor directory, checking its filesystem type or reopening an entry read-only gives up with an error when a signal merely interrupts the system call. Such an interruption should not count as failure, since the same call would normally succeed; cancellation must still be honoured.

Each of the three native calls here is made once, and any negative or nonzero result is treated as final. On Linux a call can fail with error 4, meaning a signal arrived before it finished and nothing is wrong with the target. Today that code travels out beside a null handle exactly as a missing entry would. Reopening is where it matters most: the non-blocking flag does not stop an open on a network or user-space filesystem from waiting, and that wait can be interrupted.

I repeat the call inside these methods instead of leaving it to callers. UnixHiddenData passes an entry and its token to ReopenReadOnly, while LinuxHeldContentSource calls OpenDirectory with CancellationToken.None; neither should have to know that one particular number means "ask again". I also prefer repeating without a fixed limit, because a limit would only make the same spurious failure rarer. The token is checked after every interrupted attempt, so a cancellable caller can still get out. With CancellationToken.None the loop ends as soon as an attempt is not interrupted.

Take an OpenAt that returns -1 with error 4 and would return 57 if asked again. The present lines give a null file and 4; the new ones check the token, call again and return a handle on 57 with error 0. If the first attempt fails with error 2, both versions return a null file and 2 after one call. The order in the failure branch matters: the error is read first, then cancellation is checked, so cancellation still wins over both returning and repeating.

For FStatFs, the last error must still belong to the final attempt when the error expression reads it. The token check runs only before another call, so that holds, and a filesystem type other than 0x9fa0 still gives 95. A test should pin down interruption followed by success, interruption with a cancelled token, and an ordinary error returned unchanged; forcing the interruption probably needs a substitute for the native calls.

@@ -20,19 +20,22 @@
     [LibraryImport("libc", EntryPoint = "fstatfs", SetLastError = true)]
     private static unsafe partial int FStatFs(SafeFileHandle directory, byte* buffer);
 
+    // EINTR: a signal arrived before the call finished, so the call is repeated, not reported.
+    private const int Interrupted = 4;
+
     internal static unsafe (SafeFileHandle? Directory, int Error)
         OpenDirectory(CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
+        int raw;
         // O_PATH
-        var raw = Open("/proc/self/fd", 0x00200000 | LinuxOpenFlags.CloseOnExec);
-        if (raw < 0)
+        while ((raw = Open("/proc/self/fd", 0x00200000 | LinuxOpenFlags.CloseOnExec)) < 0)
         {
             var openError = Marshal.GetLastPInvokeError();
             // A cancellation requested during the failed open takes precedence over returning the
             // error code.
             ct.ThrowIfCancellationRequested();
-            return (null, openError);
+            if (openError != Interrupted) return (null, openError);
         }
 
         var directory = new SafeFileHandle(raw, true);
@@ -41,7 +44,10 @@
         {
             ct.ThrowIfCancellationRequested();
             byte* buffer = stackalloc byte[256];
-            var status = FStatFs(directory, buffer);
+            int status;
+            while ((status = FStatFs(directory, buffer)) != 0 &&
+                Marshal.GetLastPInvokeError() == Interrupted)
+                ct.ThrowIfCancellationRequested();
             // The first native-sized word of the filled buffer must equal 0x9fa0, and any other
             // value gives error 95; a failed call returns its own error instead.
             error = status != 0 ? Marshal.GetLastPInvokeError()
@@ -64,14 +70,14 @@
         SafeFileHandle directory, string entry, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
+        int raw;
         // Read-only, non-blocking, without acquiring a controlling terminal.
-        var raw = OpenAt(directory, entry, 0x00000800 | 0x00000100 |
-            LinuxOpenFlags.CloseOnExec);
-        if (raw < 0)
+        while ((raw = OpenAt(directory, entry, 0x00000800 | 0x00000100 |
+            LinuxOpenFlags.CloseOnExec)) < 0)
         {
             var error = Marshal.GetLastPInvokeError();
             ct.ThrowIfCancellationRequested();
-            return (null, error);
+            if (error != Interrupted) return (null, error);
         }
 
         // The caller owns the returned handle.
